The level builder is one very long method. The sniper, the two villans, the keeper and hostage, the bomb and the target are all built inline among dozens of locals. Nothing shows which of the earlier objects each of those pieces actually reads, so changing one enemy means reading the whole method. I want each of these pieces to be built on its own, with its inputs stated explicitly. The "level" scene must come out exactly as it does today: the same objects, names, order, positions and wiring.

Level builds the whole fight scene in a single method. In order, it makes the prefabs root, the player rig and hero, the HUD, the windows, the joysticks and music, the sniper and its bullet template, then wires JoystickEvent and attack, then makes the villans, the keeper, the hostage, the bomb and the target, and finally the store, video, costume and share. Every local stays in scope to the very end. The method is long because the wiring really does need many objects, but the length costs something: a reader looking at the bomb cannot tell which of the fifty or so earlier locals it touches without reading every line of it.

The sections near the end are the clearest case. The villan loop, the keeper, the hostage, the blast, the bomb and the target only read things built earlier. Nothing after them refers to v, keeper, hostage, blast, bomb or target. The code that follows is the store and video block, and it uses darts, waves, hero, horns, belt and xp. So these sections are leaves. They consume, and they produce nothing the rest of Level needs. That makes them safe to lift out with their inputs passed as parameters.

The sniper section is nearly a leaf too. It produces two things used later. e.sniperlaser is set from sniper.sniperlaser.transform, and e.sniperbulletsample from sniperbullet.transform. Its only inputs are prefabs and player. I can split it into two builders that each return the component Level keeps, so that the JoystickEvent wiring reads exactly as before. Sniper returns the sniperonoff, whose sniperlaser field is already set. SniperBullet takes prefabs and player and returns the sniperbullet component.

I am not trying to turn all of Level into a sequence of builders. The player rig, the HUD and the windows each produce many objects that JoystickEvent, attack and the enemies all need. Splitting them would mean returning bundles of references or adding a holder type, and that is a different and larger rewrite. Local functions inside Level would also capture the locals. But then the inputs stay implicit, which is exactly what I want to make visible. Static methods with explicit parameters force each dependency into the signature.

Here are the signatures the leaves get. Villans takes player, opponents, gonelife, xp and heavykick. That matches the original comment, which says both villans get the same player, opponents, gone-life template and xp label, plus the heavykick container. Hostage takes bullet, player, hero, camaxis, hud, window and victory. It builds the keeper, which reads bullet and player, and then the hostage, which reads hero's Animator, camaxis's Animation, window, victory and hud. Bomb takes bombtimer, bombpointer, camera and camaxis, and it makes the inactive bombblast itself, since nothing else uses it. Target takes targetpointer and camaxis.

The types have to line up with what the locals are. bullet, player, hero, camaxis, hud, window, victory, camera, opponents, gonelife and heavykick are all GameObjects made by Go. xp and bombtimer are Texts from Label. bombpointer and targetpointer are RectTransforms. The bodies keep the same expressions they had, such as camera.GetComponent<Animation>(), camaxis.transform and xp.GetComponent<Animation>(). This means each field receives the identical object.

Order matters most, because the scene is observable by name and by the order objects were created. Commands reach objects by name, and transform.Find is used in the file. The calls stay at the exact spots where the inline code stood. Sniper then SniperBullet replace the sniper section. Villans, Hostage, Bomb and Target replace the block that ran from the villan loop to the target, in that order. So creation order is unchanged. Before and after, the objects are created as sniper, sniperlaser, sniperscreen, lasergrid, sniperbullet with its Camera, hitsound and scope children, and later villan1 and its children, villan2, keeper, gun, hostage, bombblast, bomb and target.

Here are two concrete checks. For n = 2, the villan's position today is new Vector3(5 * (n - 1), 0, 10), which is (5, 0, 10). Inside Villans, the loop and the expression are the same, so villan2 still lands at (5, 0, 10) and villan1 at (0, 0, 10). The bomb still gets timeLeft 125 and position (20, 0, 20), and its timebomb is its own object. Its blast is the inactive bombblast, which is now made inside Bomb immediately before the bomb, just as it was made just before the bomb inline. The keeper stays at (-5, 0, 30), and the hostage at (-5, 0, 32).

Several comments were written against the inline code. The sniper comment, the sniperbullet template comment, the villan comment, and the keeper, hostage and bomb comments all move into the summaries of the new builders, with their wording kept. That way they still describe the lines beside them. In Level I leave one short comment at the call site, saying that these pieces only read what Level has built and are called in the same order, so the reason for the split is clear where it happens.

There are a few edge cases around names. The local in the old code was called sniperbullet, the same as its type. In the new builder I use a short local name, in the file's style of v, a and e, and in Level I keep var sniperbullet = SniperBullet(prefabs, player). The JoystickEvent lines then stay untouched. SniperBullet differs from the sniperbullet type only in case, which C# treats as distinct. Sniper clashes with nothing, and neither do Villans, Hostage, Bomb or Target. None of them are public, so nothing outside Scenes can rely on them.

Nothing observable changes for callers. Register still maps "level" to Level. Host's static constructor still calls Scenes.Register, and the scene names are the same. Level keeps its signature as a parameterless builder. The Home, Armoury, Intro, Traffic and demo builders are untouched, and so are the shared helpers Go, Solid, Off, Label, Named, Prefabs, Shop, Inapp and Dress.

A test should build the "level" scene and assert on identity, not only presence. For example, every villan's XpText should be the same Text as attack's xptext. The hostage's heroanim should be the same Animator as JoystickEvent's hero. The bomb's pointer should be the bombpointer RectTransform under hud, and JoystickEvent's sniperbulletsample should be the transform of the sniperbullet under prefabs. It should also check the positions (5, 0, 10), (-5, 0, 30), (-5, 0, 32), (20, 0, 20) and (-10, 0, 30), and that bombblast, the villans' touch children and the sniperbullet's three children start inactive.

One thing I will still check is whether any other builder or script later looks up these objects by position in the scene's root list, rather than by name. Since the order is preserved, even such a lookup should be unaffected.

After this, Level still wires JoystickEvent and attack inline, and that is the right place for it, because that wiring is where the many shared locals meet. What leaves Level are the self-contained enemies and objectives. Each now states in its signature what it reads from the rest of the scene.

@@ -221,20 +221,8 @@
         // "fight" clip.
         music.Play();
 
-        // The sniper stands high and far, at (0, 10, 60), with its laser as a child collider.
-        var sniper = Go("sniper", null, typeof(Collider), typeof(sniperonoff)).GetComponent<sniperonoff>();
-        sniper.transform.position = new Vector3(0, 10, 60);
-        sniper.sniperlaser = Solid("sniperlaser", sniper.gameObject);
-        Solid("sniperscreen");
-        Solid("lasergrid");
-        // A template under prefabs whose scope camera, hit sound and scope UI are inactive
-        // children; JoystickEvent keeps its transform as sniperbulletsample.
-        var sniperbullet = Go("sniperbullet", prefabs, typeof(Collider), typeof(TrailRenderer), typeof(sniperbullet)).GetComponent<sniperbullet>();
-        sniperbullet.player = player.transform;
-        sniperbullet.bullet = sniperbullet.GetComponent<TrailRenderer>();
-        sniperbullet.ScopeCamera = Off(Go("Camera", sniperbullet.gameObject));
-        sniperbullet.hitsound = Off(Go("hitsound", sniperbullet.gameObject));
-        sniperbullet.sniperui = Off(Go("scope", sniperbullet.gameObject));
+        var sniper = Sniper();
+        var sniperbullet = SniperBullet(prefabs, player);
 
         var e = player.GetComponent<JoystickEvent>();
         e.clip = Named<AudioClip>("fight");
@@ -294,8 +282,65 @@
         a.xptext = xp;
         a.timer = heavytimer;
 
-        // Two villans side by side: n = 1 stands at (0, 0, 10) and n = 2 at (5, 0, 10). Both get
-        // the same player, opponents, gone-life template and xp label.
+        // The enemies and objectives only read what Level has built so far, so each has its own
+        // builder below; they are called in the order they were always made.
+        Villans(player, opponents, gonelife, xp, heavykick);
+        Hostage(bullet, player, hero, camaxis, hud, window, victory);
+        Bomb(bombtimer, bombpointer, camera, camaxis);
+        Target(targetpointer, camaxis);
+
+        // The level gets its own store named "myinapp", and its video gets the same darts and
+        // waves labels as attack.
+        Ad();
+        Inapp();
+        var video = Add<Myvideo>("video");
+        video.dartsui = darts;
+        video.wavesui = waves;
+        video.dartbutton = Off(Go("dart", video.gameObject)).transform;
+        video.wavebutton = Off(Go("wave", video.gameObject)).transform;
+        // Dress fills the costume's material and texture fields; horns and belt are set after it.
+        var costume = Add<setcostume>("costume");
+        Dress(costume, hero, horns);
+        costume.horns = horns;
+        costume.belt = belt;
+        Add<GeneralSharing>("share").killsgame = xp;
+    }
+
+    /// <summary>
+    /// The sniper stands high and far, at (0, 10, 60), with its laser as a child collider; the
+    /// sniper screen and laser grid are top-level solids.
+    /// </summary>
+    static sniperonoff Sniper()
+    {
+        var sniper = Go("sniper", null, typeof(Collider), typeof(sniperonoff)).GetComponent<sniperonoff>();
+        sniper.transform.position = new Vector3(0, 10, 60);
+        sniper.sniperlaser = Solid("sniperlaser", sniper.gameObject);
+        Solid("sniperscreen");
+        Solid("lasergrid");
+        return sniper;
+    }
+
+    /// <summary>
+    /// A template under prefabs whose scope camera, hit sound and scope UI are inactive children;
+    /// JoystickEvent keeps its transform as sniperbulletsample.
+    /// </summary>
+    static sniperbullet SniperBullet(GameObject prefabs, GameObject player)
+    {
+        var b = Go("sniperbullet", prefabs, typeof(Collider), typeof(TrailRenderer), typeof(sniperbullet)).GetComponent<sniperbullet>();
+        b.player = player.transform;
+        b.bullet = b.GetComponent<TrailRenderer>();
+        b.ScopeCamera = Off(Go("Camera", b.gameObject));
+        b.hitsound = Off(Go("hitsound", b.gameObject));
+        b.sniperui = Off(Go("scope", b.gameObject));
+        return b;
+    }
+
+    /// <summary>
+    /// Two villans side by side: n = 1 stands at (0, 0, 10) and n = 2 at (5, 0, 10). Both get the
+    /// same player, opponents, gone-life template and xp label.
+    /// </summary>
+    static void Villans(GameObject player, GameObject opponents, GameObject gonelife, Text xp, GameObject heavykick)
+    {
         for (int n = 1; n <= 2; n++)
         {
             var v = Go("villan" + n, null, typeof(villan), typeof(Animation), typeof(SphereCollider), typeof(CapsuleCollider), typeof(Rigidbody), typeof(AudioSource)).GetComponent<villan>();
@@ -312,17 +357,21 @@
             v.xpgainanim = xp.GetComponent<Animation>();
             v.heavykickcontainer = heavykick.transform;
         }
-
-        // The keeper at (-5, 0, 30) gets the bullet template and a gun child; the hostage stands 2
-        // further along z at 32.
+    }
+
+    /// <summary>
+    /// The keeper at (-5, 0, 30) gets the bullet template and a gun child; the hostage stands 2
+    /// further along z at 32 and shares the hero's Animator and the camera axis Animation with the
+    /// player's scripts.
+    /// </summary>
+    static void Hostage(GameObject bullet, GameObject player, GameObject hero, GameObject camaxis, GameObject hud, GameObject window, GameObject victory)
+    {
         var keeper = Go("keeper", null, typeof(Collider), typeof(Animation), typeof(Rigidbody), typeof(villankeepinghostage)).GetComponent<villankeepinghostage>();
         keeper.transform.position = new Vector3(-5, 0, 30);
         keeper.gunpos = Go("gun", keeper.gameObject).transform;
         keeper.bullet = bullet;
         keeper.player = player.transform;
 
-        // The hostage shares the hero's Animator and the camera axis Animation with the player's
-        // scripts.
         var hostage = Go("hostage", null, typeof(Collider), typeof(Animation), typeof(target1)).GetComponent<target1>();
         hostage.transform.position = new Vector3(-5, 0, 32);
         hostage.hostageanim = hostage.GetComponent<Animation>();
@@ -331,10 +380,15 @@
         hostage.victory = victory;
         hostage.HudPanel = hud;
         hostage.camaxisanimation = camaxis.GetComponent<Animation>();
-
+    }
+
+    /// <summary>
+    /// The bomb starts with timeLeft 125, shows on bombtimer, holds the inactive blast made just
+    /// before it and points timebomb at its own object.
+    /// </summary>
+    static void Bomb(Text bombtimer, RectTransform bombpointer, GameObject camera, GameObject camaxis)
+    {
         var blast = Off(Go("bombblast", null, typeof(Collider), typeof(bombblast)));
-        // The bomb starts with timeLeft 125, shows on bombtimer, holds the inactive blast and
-        // points timebomb at its own object.
         var bomb = Go("bomb", null, typeof(Collider), typeof(TimeBomb)).GetComponent<TimeBomb>();
         bomb.transform.position = new Vector3(20, 0, 20);
         bomb.timeLeft = 125;
@@ -344,27 +398,14 @@
         bomb.camanim = camera.GetComponent<Animation>();
         bomb.pointer = bombpointer;
         bomb.axis = camaxis.transform;
-
+    }
+
+    static void Target(RectTransform targetpointer, GameObject camaxis)
+    {
         var target = Go("target", null, typeof(Collider), typeof(trackme)).GetComponent<trackme>();
         target.transform.position = new Vector3(-10, 0, 30);
         target.pointer = targetpointer;
         target.axis = camaxis.transform;
-
-        // The level gets its own store named "myinapp", and its video gets the same darts and
-        // waves labels as attack.
-        Ad();
-        Inapp();
-        var video = Add<Myvideo>("video");
-        video.dartsui = darts;
-        video.wavesui = waves;
-        video.dartbutton = Off(Go("dart", video.gameObject)).transform;
-        video.wavebutton = Off(Go("wave", video.gameObject)).transform;
-        // Dress fills the costume's material and texture fields; horns and belt are set after it.
-        var costume = Add<setcostume>("costume");
-        Dress(costume, hero, horns);
-        costume.horns = horns;
-        costume.belt = belt;
-        Add<GeneralSharing>("share").killsgame = xp;
     }
 
     /// <summary>
